On the billing-data page, changing the country leaves the province picker usable while the new provinces are still loading, and changing the province leaves the town picker usable in the same way. A user can therefore choose an entry from a list that is about to be replaced. Quick successive changes also start overlapping reloads, and a late one can reopen the town picker when no province is chosen. Each dependent picker should only be usable once its list matches the latest choice above it, so that nobody saves an address with mismatched parts.

The page has three pickers that depend on one another: country, province and town. When the country changes, PaisSelected sets ProvinciaPicker.IsEnabled to true and PuebloPicker.IsEnabled to false, resets the stored province and city if the page is past initialization, and only then awaits ViewModel.ActualizarListas. So the province picker is open for the whole reload, which is exactly when its contents are out of date.

The province handler has the same weakness one level down. It sets CiudadFacturacion to -1 and awaits ViewModel.ActualizarCiudades, but it never disables PuebloPicker first. If a province had been chosen before, the town picker is already enabled, and it stays enabled with the old towns until the new ones arrive. A town picked in that interval is stored as an index, and that index will probably mean a different town once the list has been replaced.

There is a second cause, which is overlap. Both handlers are async void and neither knows whether the other is still waiting. The last thing ProvinciaSelected does is set PuebloPicker.IsEnabled to true, with no look at what has changed since it began. If the country changes during that wait, PaisSelected disables the town picker and clears the province, and then the older handler resumes and enables the town picker again.

A concrete run shows it. Say the country index is 0 and the user moves the province from 5 to 7. The town request for 7 starts, and before it ends the user moves the country to 2. Under the present code ProvinciaFacturacion becomes -1 and PuebloPicker is disabled, then the request for 7 returns and PuebloPicker becomes enabled with no province selected. Under the new code the country change is noted as Recarga.Listas while Recarga.Ciudades is running, the loop then runs ActualizarListas, and ActualizarPickers ends with PuebloPicker disabled because the province is still -1.

A simpler run needs no second change at all. The country goes from 0 to 2 and nothing else happens. Today ProvinciaPicker is enabled from the first moment, so the user can take entry 3 of the provinces of country 0. With the new code RecargaEnCurso is Recarga.Listas during the wait, so ProvinciaPicker is disabled, and it opens when the reload has finished and PaisFacturacion is 2.

The smallest fix I can think of is to swap the order, disabling the child before the await and enabling it afterwards. That cures the simple run but not the overlapping one, because the older continuation would still enable a picker that a newer selection has closed. It also leaves two ActualizarListas calls free to finish in either order, and if the older answer arrives last, the provinces shown would probably belong to the country the user has already left.

Another option is to disable the parent pickers during a reload so that no second selection can happen. I prefer not to. It stops a user from correcting a wrong choice straight away, and on a platform where the picker reports changes while its wheel is still turning, disabling the control in the middle of that gesture is not something I want to depend on. Letting the newest selection win is kinder and does not rest on how the control behaves.

So I run one reload at a time and remember at most one more. SolicitarRecarga records the request, refreshes the pickers, and returns if a reload is already running. Otherwise it loops until nothing is waiting. Three quick country changes then produce one call for the first and one call for the last, and the final call always starts after the last selection. The calls to the view model no longer overlap from these handlers.

The waiting request needs a size, because a country change makes a waiting town reload pointless. That is why Recarga is ordered from Ninguna through Ciudades to Listas and a request only replaces a smaller one. A town reload asked for while Listas is waiting does not downgrade it. Since a town request can now start later than the selection that caused it, I check ProvinciaFacturacion again just before ActualizarCiudades, so a province cleared in the meantime never reaches that call.

The enabled state then belongs in one place. ActualizarPickers allows the province picker when no Listas reload is running or waiting and PaisFacturacion is above -1, and the town picker when nothing at all is running or waiting and ProvinciaFacturacion is above -1. The two comparisons with -1 are the ones initialization already uses after InicializarListas, so the handlers now follow the same rule. One consequence is that a country of -1 keeps the province picker closed, where PaisSelected opens it today.

Initialization needs care because the handlers are attached before InicializarListas, so a restored country can start a reload of its own. The present code sets both pickers from the indices as soon as InicializarListas returns, whether or not that reload is over. Calling ActualizarPickers there respects a reload still in progress, and the end of the loop opens the pickers later. InitializingLists keeps its meaning: the first restored province still clears the flag and keeps the city, and the stored province and city are still spared while it is true.

The failure path of ActualizarListas keeps its generic server message and still leaves the page. Today two overlapping country reloads that both fail would each show the alert and each call PopAsync, which could take the user back one page too many. With a single loop only the first failure is handled, and I leave RecargaEnCurso set afterwards so that no later selection starts new work on a page that is going away. The result of ActualizarCiudades, if it has one, is ignored today and I leave that alone, since how to react to it is a separate question.

Nothing changes for the rest of the program. MenuMiCuenta and MenuPrincipal simply push a new DatosFacturacion, and the constructor and its use stay as they are. All the new members are private, and the only new import is System.Threading.Tasks, needed because the reload helper returns a Task that the handlers await.

A test should hold the view model's answers back and release them by hand. It should pin that the province picker is disabled between a country change and its answer, that the town picker is disabled between a province change and its answer, and that a country change during a town reload ends with the town picker closed. It should also check that two country changes during one wait lead to a single further reload, that two queued failures give one alert and one step back, and that a saved province and city survive opening the page.

@@ -7,6 +7,7 @@
  * successful save stores a persistent "TieneFacturacion" flag before leaving the page.
  */
 using System;
+using System.Threading.Tasks;
 using Pegasus.Griffin.Controls;
 using Pegasus.Griffin.Models;
 using Pegasus.Griffin.Models.ResponseModels;
@@ -29,6 +30,27 @@
         /// saved province; while true, the handlers keep the existing province and city.
         /// </summary>
         private bool InitializingLists = true;
+        /// <summary>
+        /// How much of the cascade a reload covers. The order matters: a larger value takes the
+        /// place of a smaller one that is still waiting.
+        /// </summary>
+        private enum Recarga
+        {
+            Ninguna,
+            // Towns of the selected province.
+            Ciudades,
+            // Everything that depends on the selected country.
+            Listas
+        }
+        /// <summary>
+        /// Reload that is running now. The handlers run only one at a time, so an older answer
+        /// cannot land after a newer one.
+        /// </summary>
+        private Recarga RecargaEnCurso = Recarga.Ninguna;
+        /// <summary>
+        /// Reload asked for while another one was running; it starts when that one ends.
+        /// </summary>
+        private Recarga RecargaPendiente = Recarga.Ninguna;
         protected override async void InicializarFormulario()
         {
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""), true);
@@ -64,10 +86,9 @@
                 ProvinciaPicker.SelectedIndexChanged += ProvinciaSelected;
                 PaisPicker.SelectedIndexChanged += PaisSelected;
                 await ViewModel.InicializarListas();
-                // -1 means no selection, so each dependent picker is enabled only when its parent
-                // has a value.
-                ProvinciaPicker.IsEnabled = ViewModel.PaisFacturacion > -1;
-                PuebloPicker.IsEnabled = ViewModel.ProvinciaFacturacion > -1;
+                // A restored selection may still be reloading its lists here; in that case the
+                // dependent pickers stay disabled until that reload ends.
+                ActualizarPickers();
                 ViewModel.ConfigurarCabecera(Language.Facturacion_Subtitulo, "\uF570", null);
             }
             // The popup is closed on both branches.
@@ -77,8 +98,6 @@
         private async void PaisSelected(object sender, EventArgs e)
         {
             PaisPicker.IsEnabled = true;
-            ProvinciaPicker.IsEnabled = true;
-            PuebloPicker.IsEnabled = false;
             // After initialization, a new country invalidates the province and city, so both reset
             // to -1 before the lists reload.
             if (!InitializingLists)
@@ -86,14 +105,7 @@
                 ViewModel.ProvinciaFacturacion = -1;
                 ViewModel.CiudadFacturacion = -1;
             }
-            var resultado = await ViewModel.ActualizarListas();
-            // Unlike initialization, this path shows a generic server error and does not check for
-            // a rejected token.
-            if (!resultado.Success)
-            {
-                await DisplayAlert(Language.ERROR, Language.ERROR_Servidor, Language.Aceptar);
-                await Navigation.PopAsync();
-            }
+            await SolicitarRecarga(Recarga.Listas);
         }
         private async void ProvinciaSelected(object sender, EventArgs e)
         {
@@ -105,15 +117,68 @@
                 if (!InitializingLists)
                 {
                     ViewModel.CiudadFacturacion = -1;
-                    ProvinciaPicker.IsEnabled = true;
+                    await SolicitarRecarga(Recarga.Ciudades);
+                }
+                else
+                {
+                    InitializingLists = false;
+                    ActualizarPickers();
+                }
+            }
+        }
+        /// <summary>
+        /// Reloads the lists below the picker that changed. While a reload is running the request
+        /// is only noted, and the running call serves it afterwards with the latest selection.
+        /// </summary>
+        private async Task SolicitarRecarga(Recarga recarga)
+        {
+            if (recarga > RecargaPendiente)
+            {
+                RecargaPendiente = recarga;
+            }
+            ActualizarPickers();
+            if (RecargaEnCurso != Recarga.Ninguna)
+            {
+                return;
+            }
+            while (RecargaPendiente != Recarga.Ninguna)
+            {
+                RecargaEnCurso = RecargaPendiente;
+                RecargaPendiente = Recarga.Ninguna;
+                ActualizarPickers();
+                if (RecargaEnCurso == Recarga.Listas)
+                {
+                    var resultado = await ViewModel.ActualizarListas();
+                    // Unlike initialization, this path shows a generic server error and does not
+                    // check for a rejected token.
+                    if (!resultado.Success)
+                    {
+                        // RecargaEnCurso keeps its value, so no other reload starts on a page that
+                        // is being left.
+                        await DisplayAlert(Language.ERROR, Language.ERROR_Servidor, Language.Aceptar);
+                        await Navigation.PopAsync();
+                        return;
+                    }
+                }
+                // The province may have been cleared while this reload was waiting.
+                else if (ViewModel.ProvinciaFacturacion > -1)
+                {
                     await ViewModel.ActualizarCiudades();
                 }
-                else
-                {
-                    InitializingLists = false;
-                }
-                PuebloPicker.IsEnabled = true;
-            }
+            }
+            RecargaEnCurso = Recarga.Ninguna;
+            ActualizarPickers();
+        }
+        /// <summary>
+        /// Enables each dependent picker only when its parent has a value (-1 means no selection)
+        /// and no reload that would replace its list is running or waiting.
+        /// </summary>
+        private void ActualizarPickers()
+        {
+            bool provinciasAlDia = RecargaEnCurso != Recarga.Listas && RecargaPendiente != Recarga.Listas;
+            bool ciudadesAlDia = RecargaEnCurso == Recarga.Ninguna && RecargaPendiente == Recarga.Ninguna;
+            ProvinciaPicker.IsEnabled = provinciasAlDia && ViewModel.PaisFacturacion > -1;
+            PuebloPicker.IsEnabled = ciudadesAlDia && ViewModel.ProvinciaFacturacion > -1;
         }
         
         private async void GuardarBtnClicked(object sender, EventArgs e)
